The leaderboard checks only count how many scores are stored, never what they are. So no test shows that a loss after eating reports the points earned. A report of 0 in place of 1 would still pass every check. Tests should be able to read the stored value and pin it for such a game.

Today the Scores helper calls Social.LoadScores on scr_com.leaderboard and keeps only scores.Length, with -1 meaning the callback never ran. The only loss that is checked for a stored report is Lose_LeavingTheRoom, where anna ends with score 0. There Scores() returning 1 proves that something was stored, but not which number. A regression that always reported 0, or the score from before the last rabbit, would pass.

I keep the zero-argument Scores() as it is, because two tests rely on it. Beside it I add an overload with an out parameter that also returns the highest stored value. A lambda cannot assign an out parameter, so the callback writes to a local top, which starts at -1 and takes the maximum of each IScore.value. The method then copies top into best. That keeps the helper's convention: -1 means nothing came back. IScore comes from UnityEngine.SocialPlatforms, which the file already imports. I prefer this to parsing the "leaderboard YOUR_LEADERBOARD_ID: n" console line. That line only appears after a tap on the leaderboard button and comes from the stub's printing, not from what was stored.

The new test combines Game("anna", ...) with the rabbit placed at (-10, 0, 0). Both parameters are already used separately, so they probably sit in one signature. After "wait 0.1" the snake has eaten. The rabbit is then parked at (50, 50, 50), off the -x line, as the Eat test does. The head pauses about two seconds after eating. It then needs roughly ten 0.22-second steps to pass the wall at x = -100, so "wait 5" leaves margin. The head moves straight, so it never meets its own segment.

With the present helper, this game would only show Scores() == 1, the same as the score-0 game. With the new lines the test expects stadija_igry "esce", the lost screen drawing "Hi anna!  score = 1", a count of 1, and best == 1, where the score-0 game would give best == 0.

@@ -39,6 +39,21 @@
         return n;
     }
 
+    // Like Scores(), and also gives the highest stored value in best, which stays -1 when the
+    // board is empty or the callback never runs.
+    static int Scores(out long best)
+    {
+        int n = -1;
+        long top = -1;
+        Social.LoadScores(scr_com.leaderboard, scores =>
+        {
+            n = scores.Length;
+            foreach (IScore s in scores) top = Math.Max(top, s.value);
+        });
+        best = top;
+        return n;
+    }
+
     [Fact]
     public void Start_ShowsTheMenuAndPreparesMusicAndAds()
     {
@@ -161,6 +176,20 @@
     }
 
     [Fact]
+    public void Lose_AfterEating_ReportsTheEarnedScore()
+    {
+        Game("anna", rabbitX: -10, rabbitY: 0, rabbitZ: 0);
+        Do("wait 0.1");
+        scr_com.krolik_ro.transform.position = new Vector3(50, 50, 50);
+        Do("wait 5");
+
+        Assert.Equal("esce", scr_com.stadija_igry);
+        Assert.True(Drawn("\"Hi anna!  score = 1\""));
+        Assert.Equal(1, Scores(out long best));
+        Assert.Equal(1, best);
+    }
+
+    [Fact]
     public void Lose_MeetingASegmentOtherThanTheFirst_EndsTheGameUnreportedForAGuest()
     {
         Game();
